The configurator form starts loading the plugin settings in the background as soon as it opens. The Save button and the order-sending settings button can be used before that load finishes, or after it has failed. Both then work on settings that do not exist yet. The error is only logged, and after a failed load the user gets no explanation at all.

Saving and opening the order-sending settings should only be possible once the settings have loaded. If loading fails, the user should be told that the settings could not be loaded and cannot be saved.

The constructor builds five commands and then starts `LoadCommand` through `Observable.RunAsync` without waiting for it. `LoadCommandHandle` runs on a pool task. It assigns `_config` from `_configurationService.Load()` and then copies the values into the reactive properties. Until that task has assigned `_config`, the field is null. If `Load()` throws, the field stays null for the life of the view model. The exception goes to `LoadCommand.ThrownExceptions` and from there only to `WriteExceptionToLog`.

`SaveConfigCommand` and `OpenOrderHandlingSettingsCommand` are created with no `canExecute` observable, so they are enabled from the first moment. Both write straight into `_config`. `SaveConfig` sets `_config.FirstSailPlayAccount.Server` and the other fields. `OpenOrderHandlingSettings` sets `_config.OrderHandlingRule.*`, and its own comment says "_config must already be set by LoadCommand". Nothing in the code enforces that.

Here is what happens today when Save is pressed before loading completes. The validation runs against whatever `RangeCountCharCardNumber` holds; it is probably still null at that point. The admin pin check then runs, and the user enters an admin pin. The first assignment, `_config.FirstSailPlayAccount.Server = Server`, then throws a NullReferenceException. The inner catch logs "Ошибка при сохранении конфигурации" and nothing else happens: no dialog, and the window stays open. The user has typed an admin pin and gets no feedback.

Opening the order-sending settings early is worse. The dialog opens and the user edits and confirms the settings. Only after that does `_config.OrderHandlingRule` throw. The error is logged at Information level by `WriteExceptionToLog`, and the values the user just chose are never copied into the form's config.

There is also a subtler case. `Load()` may succeed while a later line in `LoadCommandHandle` throws, for example reading `FirstSailPlayAccount`. Then `_config` is set but most properties still hold their defaults: false for the booleans, null for the strings. A save at that point would write those defaults over the stored values. `PluginDisabled`, `IsBonusesUse` and the rest would silently become false. So the real condition is not "is `_config` non-null" but "did the whole load finish".

The fix I want is a reactive boolean on the view model that is true only while the loaded values are in the form. It is reset to false at the start of `LoadCommandHandle`, so a repeated load also blocks saving while the fields are being overwritten. It is set to true as the last statement of the load, after `SelfCheckinQrTemplate`. If anything in the load throws, that line is never reached and the flag stays false.

`SaveConfigCommand` and `OpenOrderHandlingSettingsCommand` then get `this.WhenAnyValue(x => x.IsConfigLoaded)` as their `canExecute`. ReactiveCommand already turns that into `ICommand.CanExecute`, so the buttons bound to these commands gray out with no change needed in the XAML. The flag is set from the pool task, so I put `ObserveOn(RxApp.MainThreadScheduler)` on the observable. That way the can-execute change reaches WPF on the dispatcher thread, the same scheduler the commands already use for their output.

I considered driving `canExecute` directly from the results of `LoadCommand`: `LoadCommand.Select(_ => true).StartWith(false)`. That avoids a property, but it has two problems. It has no memory, so any subscriber that attaches after the load has completed sees false forever. It also cannot express "reloading, not ready again". A second option was a null check on `_config` at the top of `SaveConfig` and `OpenOrderHandlingSettings`. That still leaves the buttons clickable and does not cover the partially-loaded case. A [Reactive] property fits the style of every other field in the class and can also be bound by the view, for instance to a busy indicator. I make its setter private so only the load decides it.

`CloseCommand` stays as it is; closing must always work. `SyncPurchaseAttributesCommand` stays as it is too. It does not touch `_config`; it only calls `_purchaseClient`, so gating it on the load would remove a working function for no reason.

A failed load now leaves the form in a state where it cannot be saved at all. Logging alone would leave the user looking at an empty form and disabled buttons with no reason given. So the `LoadCommand.ThrownExceptions` subscription keeps calling `WriteExceptionToLog`, and it also shows a notification through `_dialogService.ShowNotification`. The notification uses the same "Ошибка" / "Назад" pair the class already uses and says that the settings could not be loaded and saving is unavailable. The other three `ThrownExceptions` subscriptions keep logging only. The comment above them says "Each error is only logged", which will no longer be true for the load, so it needs rewording. The comment in `OpenOrderHandlingSettings` that demands `_config` be set becomes a statement of what the command guarantees, and should say so.

Some edge cases. `IsConfigLoaded` starts false because it is a plain bool, and `WhenAnyValue` emits the current value on subscribe, so both commands begin disabled. The value is set before any binding can observe otherwise. If `Load()` returns normally and every property copies, the flag becomes true once and the buttons enable. On a reload that fails halfway, the flag has already been reset to false and stays false, which is exactly the state I want. The admin-permission flow, the validation, the save-then-notify-then-close order and the exception handling inside `SaveConfig` are all untouched.

A test should pin down four things. It should construct the view model with a configuration service whose `Load` blocks, and assert that `SaveConfigCommand.CanExecute` yields false and `OpenOrderHandlingSettingsCommand.CanExecute` yields false while `CloseCommand` is executable. It should release the load and assert both become true. It should use a `Load` that throws and assert both stay false, that the dialog service received one notification, and that `Save` was never called. And it should execute `LoadCommand` a second time with a blocking load and assert the commands drop back to false until that load completes.

@@ -61,22 +61,39 @@
             _logger = logger;
             LoadCommand = ReactiveCommand.CreateFromObservable(LoadCommandHandle).DisposeWith(_compositeDisposable);
             CloseCommand = ReactiveCommand.CreateFromObservable(CloseCommandHandle).DisposeWith(_compositeDisposable);
-            SaveConfigCommand = ReactiveCommand.CreateFromObservable(SaveConfigObservable)
+
+            // Saving and the order-sending settings both write into _config, which is usable only
+            // after LoadCommand has finished filling the form. Until then, and after a failed
+            // load, both commands stay disabled. The flag is set on a pool task, so its changes are
+            // moved to the main thread before they reach the bound buttons.
+            var canUseConfig = this.WhenAnyValue(x => x.IsConfigLoaded)
+                .ObserveOn(RxApp.MainThreadScheduler);
+            SaveConfigCommand = ReactiveCommand.CreateFromObservable(SaveConfigObservable, canUseConfig)
                 .DisposeWith(_compositeDisposable);
             OpenOrderHandlingSettingsCommand =
-                ReactiveCommand.CreateFromObservable(OpenOrderHandlingSettings).DisposeWith(_compositeDisposable);
+                ReactiveCommand.CreateFromObservable(OpenOrderHandlingSettings, canUseConfig)
+                    .DisposeWith(_compositeDisposable);
             SyncPurchaseAttributesCommand = ReactiveCommand.CreateFromObservable(SyncPurchaseAttributes)
                 .DisposeWith(_compositeDisposable);
 
             // Subscribing to ThrownExceptions keeps a failing command from reaching ReactiveUI's
-            // default exception handler, which would rethrow it. Each error is only logged.
+            // default exception handler, which would rethrow it. Each error is logged; a failed
+            // load is also reported to the user.
             SaveConfigCommand.ThrownExceptions.Subscribe(WriteExceptionToLog)
                 .DisposeWith(_compositeDisposable);
             OpenOrderHandlingSettingsCommand.ThrownExceptions.Subscribe(WriteExceptionToLog)
                 .DisposeWith(_compositeDisposable);
             SyncPurchaseAttributesCommand.ThrownExceptions.Subscribe(WriteExceptionToLog)
                 .DisposeWith(_compositeDisposable);
-            LoadCommand.ThrownExceptions.Subscribe(WriteExceptionToLog).DisposeWith(_compositeDisposable);
+            // A failed load leaves the form empty and saving disabled, so besides logging the error
+            // the user is told why nothing can be saved.
+            LoadCommand.ThrownExceptions.Subscribe(ex =>
+            {
+                WriteExceptionToLog(ex);
+                _dialogService.ShowNotification("Ошибка",
+                    "Не удалось загрузить настройки плагина. Сохранение настроек недоступно.",
+                    "Назад");
+            }).DisposeWith(_compositeDisposable);
 
             // Loading starts as soon as the view model is built, so the properties fill in after
             // construction returns.
@@ -266,6 +283,12 @@
         public string SelfCheckinQrTemplate { get; set; }
 
         /// <summary>
+        /// Конфигурация загружена и отображена на форме
+        /// </summary>
+        [Reactive]
+        public bool IsConfigLoaded { get; private set; }
+
+        /// <summary>
         /// Команда открытия окна настроек отправки товаров
         /// </summary>
         public ReactiveCommand<Unit, Unit> OpenOrderHandlingSettingsCommand { get; }
@@ -295,8 +318,8 @@
                     _viewManager));
                 // Only the four order-handling fields are copied from the service's current config
                 // into _config, so unsaved edits on this form stay as they are. These values are
-                // written out only when the form is saved. _config must already be set by
-                // LoadCommand.
+                // written out only when the form is saved. The command is enabled only after
+                // LoadCommand has set _config and filled the form.
                 var config = _configurationService.Get();
 
                 _config.OrderHandlingRule.SendingHallOrders = config.OrderHandlingRule.SendingHallOrders;
@@ -311,6 +334,8 @@
         {
             return Observable.StartAsync(() => Task.Factory.StartNew(() =>
             {
+                // While the form is being (re)filled it must not be saved.
+                IsConfigLoaded = false;
                 _config = _configurationService.Load();
                 // Only the first SailPlay account is shown and edited on this form.
                 Server = _config.FirstSailPlayAccount.Server;
@@ -333,6 +358,8 @@
                 SkipActionChoice = _config.SkipActionChoice;
                 SelfCheckInEnabled = _config.SelfCheckInEnabled;
                 SelfCheckinQrTemplate = _config.SelfCheckinQrTemplate;
+                // Set last, so a failure anywhere above keeps saving disabled.
+                IsConfigLoaded = true;
             }, _tokenSource.Token), RxApp.MainThreadScheduler);
         }
 
